The filter summary treats category text as an active filter even when that text names no category. If the category box holds only separators, such as a lone semicolon left after clearing the names, the screen says one category is being filtered, flags the filter as active, and opens the filter panel at startup. Text like that should count as no category at all: the summary should mention only filters that name something, and the panel should start closed when nothing else is set. Real category names and the all-day and timed filters should read as they do today.

The summary decides whether there is a category filter by asking whether FilterCategories is null or white space. That is a test on the raw text, while the text is really a semicolon-separated list. A string such as ";" is not white space, so it passes as a category filter even though splitting it yields nothing. The two questions, whether there is text and whether the text names a category, get the same answer for ordinary input and different answers for separator-only input, and the present lines only ask the first one.

The wrong wording comes from the branch further down in RefreshFilterInfo. It splits the text, drops blank entries, and then checks whether the count is greater than one. Everything else falls to the branch that appends "1 category", so a count of zero is reported as one. The correct count is already there at that moment; it simply arrives too late to influence the early return, and zero is never distinguished from one.

With FilterCategories at ";" and both flags off, the present early return is skipped, the split list is empty, and FilterInfo becomes "Filtering 1 category" with IsFiltered true. Counting first gives zero, so the early return is taken and the result is "Filter: None" with IsFiltered false. With " ; " and the timed flag on, the present lines produce "Filtering 1 category and timed items"; with the count deciding, the category part and its " and " are both skipped and the text is "Filtering timed items".

The constructor has the same flaw in its own copy of the test. IsFilterExpanded is derived from the white-space check on FilterCategories or either flag, so a stored ";" opens the panel at startup although no filter names anything. Fixing only the summary would leave the panel open above the words "Filter: None", which is arguably more confusing than the present state. Both places therefore need the same answer, and that is the reason to put the count in one small private helper, CountCategories, and have each of them compare its result with zero.

I consider cleaning the value instead, by stripping separators from FilterCategories when it is assigned. I reject that because the text is probably bound to an input box, and rewriting it while somebody is typing "Work;" on the way to a second name would fight the user. It would also change what is stored. Leaving the text alone and interpreting it correctly is the smaller step, and it keeps the fix to what the screen says. Deriving IsFilterExpanded from IsFiltered is another option, but it would make the constructor rely on the summary having been refreshed beforehand, whereas the explicit condition stands on its own.

The helper keeps the splitting rule that exists now: split on the semicolon, remove empty entries, ignore entries that are only white space. It returns zero early for null or blank text, so the constructor can call it without a guard of its own. Once the category block runs only for a positive count, the wording needs just a choice between exactly one and more than one. I deliberately leave repeated names alone: "A;A" is counted as two today and still is, because whether repeats or differences in case mean the same category is a separate question that this problem does not require me to settle.

One thing still has to be checked: how the code that applies the filter to events treats separator-only text. Probably it ignores blank entries, in which case the summary now agrees with the output. If it does not, that is a fault in the filtering itself, and a summary claiming one category would not describe it correctly either.

Tests should pin the summary and IsFiltered for ";" and " ; " with no flags, with the all-day flag, and with the timed flag. They should also hold the ordinary cases steady: "Work" gives "Filtering 1 category", and "A;B; " with the timed flag gives "Filtering 2 categories and timed items". For the constructor, a stored ";" with both flags off should leave IsFilterExpanded false, while a stored "Work", or ";" together with either flag, should leave it true.

@@ -170,8 +170,9 @@
          RefreshSelectionInfo();
 
          // The filter panel starts open whenever any filter is active, e.g. categories "Work" with
-         // both flags false still opens it.
-         IsFilterExpanded = !string.IsNullOrWhiteSpace(FilterCategories) || FilterAllDayItems || FilterTimedItems;
+         // both flags false still opens it. Category text made only of separators, e.g. ";", names
+         // no category and does not open it.
+         IsFilterExpanded = CountCategories(FilterCategories) > 0 || FilterAllDayItems || FilterTimedItems;
       }
 
       public event EventHandler BackCommanded;
@@ -809,11 +810,14 @@
       /// <summary>
       /// Builds the filter summary. With no categories and neither flag set it shows "Filter:
       /// None". Example: categories "A;B; " with the timed flag give "Filtering 2 categories and
-      /// timed items", because blank entries are dropped before counting.
+      /// timed items", because blank entries are dropped before counting. Text that holds only
+      /// blank entries counts as no categories, so ";" with the timed flag gives "Filtering timed
+      /// items".
       /// </summary>
       private void RefreshFilterInfo()
       {
-         if (string.IsNullOrWhiteSpace(FilterCategories) && !FilterAllDayItems && !FilterTimedItems)
+         int categoryCount = CountCategories(FilterCategories);
+         if (categoryCount == 0 && !FilterAllDayItems && !FilterTimedItems)
          {
             FilterInfo = "Filter: None";
             IsFiltered = false;
@@ -821,17 +825,9 @@
          }
 
          StringBuilder sb = new StringBuilder("Filtering ");
-         if (!string.IsNullOrWhiteSpace(FilterCategories))
-         {
-            List<string> categories = FilterCategories.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            if (categories.Count > 1)
-            {
-               sb.Append(string.Format("{0} categories", categories.Count));
-            }
-            else
-            {
-               sb.Append("1 category");
-            }
+         if (categoryCount > 0)
+         {
+            sb.Append(categoryCount == 1 ? "1 category" : string.Format("{0} categories", categoryCount));
 
             if (FilterAllDayItems || FilterTimedItems) sb.Append(" and ");
          }
@@ -843,6 +839,17 @@
 
          FilterInfo = sb.ToString();
          IsFiltered = true;
+      }
+
+      /// <summary>
+      /// Counts the entries of a semicolon-separated category list that name something. Blank
+      /// entries are ignored, so ";" and " ; " give 0, and "A;B; " gives 2.
+      /// </summary>
+      private static int CountCategories(string categories)
+      {
+         if (string.IsNullOrWhiteSpace(categories)) return 0;
+
+         return categories.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries).Count(x => !string.IsNullOrWhiteSpace(x));
       }
 
       /// <summary>
